A gnome's item bar shows at most six squares, and they are the six kinds that happened to appear first in the backpack. If a gnome collects six ordinary kinds and then finds something rare, the rare item is hidden behind "+1". For plain items grouped by id, the frame also takes the rarity of the first stack only, so a higher-rarity stack of the same item is shown in the lower colour.

The bar should put the kinds that matter most first. That means higher rarity first, then, for chests of equal rarity, tome-chests before plain ones, and then bigger piles. Kinds that tie should keep their order of first appearance so the bar doesn't reshuffle for nothing. An item kind's frame should show the best rarity among its stacks.

Today Rebuild walks the backpack entries, up to 64 of them, and folds them into kinds held in parallel scratch arrays: KindIds, KindRarities, KindBooks and KindCounts. A kind's slot in those arrays is the order in which it first appeared. Rebuild then sets bar.Count to the smaller of kinds and MaxSquares and calls Fill for k from 0 upward. So the squares are always the first six kinds in arrival order, and everything else is reduced to the "+N" text.

This works for a small backpack, but the bar is meant to tell the player at a glance what a gnome carries. Arrival order is the least useful order once there are more than six kinds. Take a backpack whose entries are stone ×5, wood ×3, clay ×2, moss ×1, twig ×4 and pebble ×1, all rarity 0, followed by a gem ×1 at rarity 4. Today the bar draws stone, wood, clay, moss, twig and pebble, with "+1" after them. The gem, the one thing worth noticing, is never drawn.

There is a second, smaller flaw of the same kind. For non-chest gnomes, kinds are grouped by item id alone. The rarity stored for the kind is whatever the first entry carried, because KindRarities[k] is only written in the branch that creates the kind. If a "sword" stack of rarity 1 comes first and a "sword" stack of rarity 3 comes later, the square's Frame is the rarity-1 colour. The best piece of that kind is understated.

I want to keep the gathering pass as it is, since grouping by id or by rarity and tome works. I will add a ranking step between gathering and filling. After the loop, an index array KindOrder holds a permutation of 0..kinds-1, sorted so the most notable kinds come first. The first bar.Count entries of that permutation pick which kinds become squares.

Fill therefore needs to tell apart the square it writes and the kind it reads. Today both are k. It becomes Fill(bar, slot, k, chests): it writes bar.Squares[slot] and reads the scratch arrays at k. All of Fill's reads of KindRarities, KindBooks, KindCounts and KindIds keep using k, so only the signature and the ref line change. The cleanup loop after Fill still clears KindIds for indexes 0..kinds-1, and that stays correct because ranking permutes indexes, not the arrays themselves.

I considered sorting the scratch arrays in place. It would mean swapping four parallel arrays in step, which is easy to get wrong and harder to read. A single int[64] of indexes keeps the data where gathering put it.

The ranking rule lives in a small comparison, Ahead(a, b). The first key is higher rarity. The rarity byte is clamped to 0..4 and is probably ordered from common to rarest, since it indexes PixelArt.RarityColor through the Rarity cast. The second key is a tome-chest before a plain chest of the same rarity. KindBooks is only ever true for chest runners, so this key never affects other gnomes. The third key is the larger KindCounts. Ahead is strict: equal kinds return false both ways.

The sort is an insertion sort over KindOrder. With at most 64 kinds it is cheap. It allocates nothing, which matters because Rebuild runs again whenever ClientState.BackpackVersion changes, and that version covers every backpack. Most importantly, insertion sort is stable, so ties keep arrival order. Array.Sort with a comparison is not stable, so two equal piles could swap between rebuilds and the bar would flicker for no visible reason.

For the rarity flaw, the gathering loop gains one branch. When an entry matches an existing kind and its rarity is higher than KindRarities[k], the stored rarity is raised. Chest kinds are grouped by rarity already, so every entry in a chest kind has the same rarity and the branch can't fire for them. For item kinds it makes the Frame, and the ranking key, reflect the best stack. In the sword example, the Frame becomes the rarity-3 colour and the kind ranks as rarity 3.

With the new lines, the first example ranks the gem first, since rarity 4 beats 0. The six commons then tie on rarity and sort by count: stone 5, twig 4, wood 3, clay 2. Moss and pebble both have count 1, so moss stays ahead of pebble by arrival. The bar draws gem, stone, twig, wood, clay and moss, with "+1", and pebble is the hidden kind. For a chest runner holding rarity-0 chests ×4, rarity-2 plain chests ×2 and rarity-2 tome-chests ×1, in that arrival order, the bar today shows rarity 0, then plain 2, then tome 2. It becomes tome 2, plain 2, rarity 0. The tome-chest leads because books beat plain at equal rarity, before counts are compared.

Some edge cases to check. With zero kinds, Rank's loops don't run, bar.Count is 0 and Get returns null as before. With one kind, the permutation is the identity. When kinds is at most six, nothing is hidden and only the order changes. bar.Count and bar.More are computed from kinds exactly as before, so Width and the "+N" text don't change. The 64-entry cap on backpack entries stays as it is, and KindOrder is sized to 64 to match the other scratch arrays.

Callers see no signature change. GnomeHud and the marker overlays call Get, Width and Draw exactly as before and get a Bar with the same Count and More. Only which kinds fill the squares changes, along with their order and, for merged item kinds, the Frame colour. Draw walks the Squares in index order, so it needs nothing new. The file header and the comment above Rebuild describe arrival order and need rewording. The worked "+3" example comment gets a clause about which kinds land behind the text.

A test should pin down several things. A rare kind arriving seventh takes the first square, and the displaced common moves behind "+1". Two kinds that are equal in rarity, book and count keep arrival order across repeated rebuilds. A tome-chest outranks a plain chest of the same rarity even with a smaller count. An item id seen at rarities 1 and then 3 produces one square framed in the rarity-3 colour with the summed count. Rebuild is private, so these would go through a backpack set in ClientState and Get, which is probably how other tests reach it.

@@ -7,7 +7,8 @@
 namespace Gnomes.UI;
 
 // The six-square strip of a gnome's backpack, drawn under its billboard name: one square per kind of item,
-// in the order the kinds first appear; "+N" says how many kinds lie past the sixth.
+// the rarest kinds first so a full backpack never hides its best find behind "+N"; "+N" says how many kinds
+// lie past the sixth.
 // Client-only: it draws from synced state and never touches the simulation.
 internal static class GnomeItemBar
 {
@@ -32,7 +33,7 @@
         public int Count;
         public string More;                        // "+N", null when Count reaches the end
         public bool Unresolved;                    // built on an item name this client hadn't met yet: retry once the catalogue loads
-        public readonly Square[] Squares = new Square[MaxSquares];
+        public readonly Square[] Squares = new Square[MaxSquares];   // ranked: see Rank
         /// <summary>
         /// Starts at int.MinValue so a fresh Bar reads as stale and is built on its first Get.
         /// </summary>
@@ -65,11 +66,13 @@
     public static float Width(Bar bar, float size, float gap)
         => bar.Count * size + (bar.Count - 1) * gap + (bar.More != null ? gap + size : 0f);
 
-    // Scratch for Rebuild, one entry per kind. Counts are summed in `long` so large stacks can't wrap.
+    // Scratch for Rebuild, one entry per kind, indexed in the order kinds first appear. Counts are summed in
+    // `long` so large stacks can't wrap. KindOrder holds those indexes ranked, most notable first.
     private static readonly string[] KindIds = new string[64];
     private static readonly byte[] KindRarities = new byte[64];
     private static readonly bool[] KindBooks = new bool[64];
     private static readonly long[] KindCounts = new long[64];
+    private static readonly int[] KindOrder = new int[64];
     private static readonly Dictionary<string, IconInfo> Icons = new();
 
     private struct IconInfo
@@ -79,8 +82,9 @@
         public float Aspect;
     }
 
-    // Kinds keep the order they first appear in. Chest runners' chests are grouped by rarity and by whether
-    // they are tome-chests; everything else is grouped by item id.
+    // Kinds are gathered in the order they first appear in. Chest runners' chests are grouped by rarity and by
+    // whether they are tome-chests; everything else is grouped by item id, and such a kind takes the best rarity
+    // among its entries. The gathered kinds are then ranked (see Rank) and the first six become squares.
     private static void Rebuild(Bar bar, uint netId)
     {
         bar.Count = 0;
@@ -110,22 +114,52 @@
                                          : string.Equals(KindIds[k], id, StringComparison.Ordinal))) k++;
             // Counts are reset here because the scratch still holds the previous pass's sums.
             if (k == kinds) { KindIds[k] = id; KindRarities[k] = rarity; KindBooks[k] = book; KindCounts[k] = 0; kinds++; }
+            // One item id can come in several rarities; the square's frame shows the best of them. Chest kinds
+            // are grouped by rarity, so every entry of one already shares it and this never fires for them.
+            else if (rarity > KindRarities[k]) KindRarities[k] = rarity;
             KindCounts[k] += count;
         }
 
-        // For example, 9 kinds draw 6 squares and "+3".
+        // For example, 9 kinds draw 6 squares and "+3": the six ranked highest, the three lowest behind "+3".
+        Rank(kinds);
         bar.Count = Mathf.Min(kinds, MaxSquares);
         bar.More = kinds > MaxSquares ? MoreText(kinds - MaxSquares) : null;
-        for (var k = 0; k < bar.Count; k++) Fill(bar, k, chests);
+        for (var i = 0; i < bar.Count; i++) Fill(bar, i, KindOrder[i], chests);
 
         // The id copies were only for matching this pass: don't let old item names outlive their backpack.
         for (var k = 0; k < kinds; k++) KindIds[k] = null;
     }
 
-    private static void Fill(Bar bar, int k, bool chests)
+    // Ranks KindOrder[0..kinds) so the squares show what matters most: higher rarity first; among chests of one
+    // rarity a tome-chest before a plain one; then the larger pile. Kinds that tie keep the order they first
+    // appeared in, so a bar doesn't reshuffle between rebuilds when nothing about its ranking changed. An
+    // insertion sort: at most 64 kinds, stable, and it allocates nothing.
+    private static void Rank(int kinds)
+    {
+        for (var i = 0; i < kinds; i++) KindOrder[i] = i;
+        for (var i = 1; i < kinds; i++)
+        {
+            var kind = KindOrder[i];
+            var j = i - 1;
+            while (j >= 0 && Ahead(kind, KindOrder[j])) { KindOrder[j + 1] = KindOrder[j]; j--; }
+            KindOrder[j + 1] = kind;
+        }
+    }
+
+    // Whether kind a is drawn before kind b. Strict, so equal kinds never pass each other and the sort stays
+    // stable. KindBooks is only ever set for chest runners, so the book rule leaves other gnomes alone.
+    private static bool Ahead(int a, int b)
+    {
+        if (KindRarities[a] != KindRarities[b]) return KindRarities[a] > KindRarities[b];
+        if (KindBooks[a] != KindBooks[b]) return KindBooks[a];
+        return KindCounts[a] > KindCounts[b];
+    }
+
+    // Writes kind k of the scratch arrays into square `slot`.
+    private static void Fill(Bar bar, int slot, int k, bool chests)
     {
         // By ref, so the writes land in the array and not in a copy of the struct.
-        ref var s = ref bar.Squares[k];
+        ref var s = ref bar.Squares[slot];
         var rarityColor = PixelArt.RarityColor((Rarity)KindRarities[k]);
         s.Frame = rarityColor;
         s.Book = KindBooks[k];
